Photos taken with the camera are only straightened for the three plain rotations. When the EXIF orientation says the picture is mirrored, or mirrored and turned on its side, the photo comes back exactly as stored, with the location and time stamped onto the wrong edge. Camera photos should come back the way they are meant to be viewed for every orientation value, with the stamp on the upright picture. Straightening should also leave the captured file alone, and picking a gallery image should no longer process a leftover camera photo. Results for gallery picks stay the same.

The straightening step in OnResult reads the EXIF orientation of the temp file and compares it with Rotate90, Rotate180 and Rotate270. Anything else leaves rotateValue at 0, and the guard on rotateValue greater than 0 then skips the whole correction. That is right for Normal and Undefined, but it also covers FlipHorizontal, FlipVertical, Transpose and Transverse, which all say that the stored pixels are not what the viewer should see.

The two worst cases are Transpose and Transverse, because they combine a mirror with a quarter turn. Such a photo stays on its side as well as mirrored. The stamping branch then decodes the same file again and works on those stored pixels. The result is probably encoded from that bitmap, so no orientation tag travels with it and a later viewer has nothing to correct it with.

Take a capture stored as 4000 by 3000 and tagged Transpose. Today rotateValue is 0, the file is untouched, and the second decode yields a 4000 by 3000 bitmap, sideways and mirrored. With the new code the matrix is a 90 degree turn followed by a horizontal mirror, and the bitmap to be stamped is 3000 by 4000. The stored top-left pixel stays at the top left and the stored top-right pixel lands at the bottom left, which is what a transpose means.

For contrast, the same size tagged Rotate90 already ends up as 3000 by 4000 and still does. What differs is the route. Today the rotated bitmap is compressed as JPEG over the temp file and decoded again before stamping, so the photo goes through an extra lossy encode. In the new code the turned bitmap goes straight to stamping.

The second weakness is where the step sits. It runs before the check for CameraImage, so a gallery pick goes through it too. The temp path has nothing to do with the chosen image, yet whatever capture is lying there is decoded in full, and if it still carries a rotation tag it is rotated and written back. The gallery result does not use that work, so it costs time and memory and can alter a file for no reason.

The third is the write itself. The stream is opened with FileMode.OpenOrCreate, which starts at the beginning and does not truncate, so a shorter JPEG leaves the tail of the old one behind it. If something fails after writing has begun, the empty catch hides it and the file is neither the capture nor the rotated photo, despite the comment saying that it stays as captured.

I could simply add four more branches to the if chain. A single angle cannot express a mirror, though, so rotateValue would need a companion flag, and the extra encode, the untruncated write and the needless gallery work would all remain. Changing only the file mode to Create would cure the tail but not the orientation. Since the photo is decoded again for stamping anyway, doing the correction at that decode removes the need to write the file at all.

So I want one helper, DecodeUpright, that reads the file, applies the orientation in memory and returns the bitmap to stamp, plus a small GetOrientationMatrix that maps each tag value to a Matrix. The camera branch calls the first where it now calls BitmapFactory.DecodeFile. Keeping the mapping separate makes the eight meanings easy to check on their own, without a file or a bitmap.

The order of operations in the mapping matters. For Transpose I turn by 90 and then scale x by minus one; for Transverse I turn by 270 and then do the same. A clockwise quarter turn sends x, y to minus y, x, and mirroring that gives y, x, which is the transpose. The 270 degree case works out to minus y, minus x, which is the transverse. FlipHorizontal and FlipVertical are plain scales. Negative coordinates are not a concern, because Bitmap.CreateBitmap sizes the result to the transformed bounds, just as it does for the rotations today.

Mutability needs care. The present stamping decode asks for InMutable, so the code that follows probably draws directly on that bitmap, and a Canvas refuses an immutable one. Decoding with InMutable covers the untouched case, but I would rather not assume the result of the matrix overload is mutable on every Android version. The helper checks IsMutable and takes a mutable Argb8888 copy when it has to.

Failure behaviour should stay as forgiving as it is. If the orientation cannot be read, or the turn runs out of memory, today the exception is swallowed and the photo is stamped as stored. The helper keeps that by falling back to the decoded bitmap, and it recycles that bitmap only once an upright one exists. If the file cannot be decoded at all it returns null, which is what the existing null check before the "Unexpected error" exception expects.

There are two side effects to note. The temp file now keeps its captured pixels and its EXIF data instead of being overwritten for rotated shots. Its name is a private constant, so other code probably does not depend on the rewritten version, but a quick search for anything reading that folder is worthwhile. The signature of OnResult does not change, so the call in MainActivity that passes requestCode, resultCode and data still works as it does.

Several comments describe the old arrangement and have to follow. The header says the file itself is rotated, the note on the temp name should say that OnResult only reads it, and the note on the CameraImage request code should mention straightening as well as stamping. The gallery comment can say plainly that the temp capture is not involved.

A test should pin the mapping for all eight orientation values, ideally with a tiny image whose corners have distinct colours, so that a mirror and a turn cannot be mistaken for each other. It should check that width and height swap for Transpose, Rotate90, Transverse and Rotate270 only, that the returned bitmap is mutable, and that the file's bytes are the same before and after. A separate device check should pick a gallery image while a tagged capture is lying in the folder and confirm that the capture is left alone.

@@ -1,8 +1,9 @@
 /*
  * TakePicture points the camera at a fixed temporary JPEG under an app-named pictures folder
  * through a FileProvider URI, starts the camera activity and returns a task held in a static
- * field. OnResult completes that task from the activity result. For camera shots it rotates the
- * file to match EXIF orientation, stamps the location and time onto the image, compresses it when
+ * field. OnResult completes that task from the activity result. For camera shots it turns and
+ * mirrors the decoded photo as its EXIF orientation asks, without changing the file, stamps the
+ * location and time onto the image, compresses it when
  * it is over 1,000,000 bytes and returns it as base64 under a new GUID file name. For gallery
  * picks it returns the raw bytes of the chosen URI. The private helpers map content and document
  * URIs to file-system paths.
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Every capture writes to this same name, so each photo replaces the previous one in that
-    /// folder.
+    /// folder. OnResult only reads the file, so it stays as the camera app wrote it.
     /// </summary>
     private const string TEMP_NEW_FILE_NAME = "FMTempNewFile.jpg";
 
@@ -92,7 +93,8 @@
           }
         }
 
-        // The CameraImage request code is what later sends OnResult into the stamping branch.
+        // The CameraImage request code is what later sends OnResult into the branch that turns the
+        // photo upright and stamps it.
         Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivityForResult(intent, (int)ActivityRequestCodeEnum.CameraImage);
    
 
@@ -136,65 +138,6 @@
       Guid guid = Guid.NewGuid();
       // The returned name is new on every call and independent of the temp file name on disk.
       camerafile.FileName = $"photo_{guid.ToString()}.jpg";
-      FileStream fs = null;
-      Bitmap bmpOriginal = null;
-      Bitmap rotatedBitMap = null;
-      try
-            {
-                BitmapFactory.Options options = new BitmapFactory.Options
-                {
-                    InMutable = true,
-                    InJustDecodeBounds = false
-                };
-                bmpOriginal = BitmapFactory.DecodeFile(filePath, options);
-
-
-                // Only the three rotation EXIF values produce a rotation. Normal, undefined and
-                // flipped values keep 0 and skip the rotation step.
-                int rotateValue = 0;
-                var exif = new ExifInterface(filePath);
-                var rotation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
-
-                if (rotation == (int)Orientation.Rotate90)
-                    rotateValue = 90;
-                else if (rotation == (int)Orientation.Rotate180)
-                    rotateValue = 180;
-                else if (rotation == (int)Orientation.Rotate270)
-                    rotateValue = 270;
-
-                // Only when a rotation is needed is the rotated bitmap written back over the temp
-                // file at quality 100, so the stamping step below decodes an upright image. Any
-                // exception here is swallowed, and the file stays as captured.
-                if (rotateValue > 0)
-                {
-                    var matrix = new Matrix();
-                    matrix.PostRotate(rotateValue);
-                    rotatedBitMap = Bitmap.CreateBitmap(bmpOriginal, 0, 0, bmpOriginal.Width, bmpOriginal.Height, matrix, true);
-
-                fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                rotatedBitMap.Compress(Bitmap.CompressFormat.Jpeg, 100, fs);
-              }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Both bitmaps are recycled and the stream is closed whether or not the rotation
-                // succeeded. bmpOriginal is decoded again afresh further down.
-                if (bmpOriginal != null)
-                {
-                    bmpOriginal.Recycle();
-                }
-
-                if (rotatedBitMap != null)
-                {
-                    rotatedBitMap.Recycle();
-                }
-
-                if (fs != null)
-                    fs.Close();
-            }
 
 
       if (requestCode == (int)ActivityRequestCodeEnum.CameraImage)
@@ -223,7 +166,8 @@
         // For example "12.345679, 45.100000 [date time]". The date and time formats follow the
         // current culture.
         string stampText = location + "[" + time.ToShortDateString() + " " + time.ToLongTimeString() + "]";
-        bmpOriginal = BitmapFactory.DecodeFile(filePath, new BitmapFactory.Options { InMutable = true, InJustDecodeBounds = false });
+        // Already upright here, so the stamp lands on the bottom edge of the photo as it is viewed.
+        Bitmap bmpOriginal = DecodeUpright(filePath);
         if (bmpOriginal == null)
         {
           taskCompletionSource.TrySetException(new Exception("Unexpected error"));
@@ -276,7 +220,7 @@
         }
       }
       // Gallery picks copy the bytes behind the returned content URI unchanged, without rotation
-      // or stamping, and apply only the same size threshold.
+      // or stamping, and apply only the same size threshold. The temp capture file is not involved.
       if (requestCode == (int)ActivityRequestCodeEnum.GalleryImage)
       {
         using (Stream stream = CrossCurrentActivity.Current.Activity.ContentResolver.OpenInputStream(data.Data))
@@ -299,6 +243,90 @@
       // If the request code matches neither branch, the result carries a file name but no base64
       // data.
       taskCompletionSource.TrySetResult(camerafile);
+    }
+
+    /// <summary>
+    /// Decodes a photo into a mutable bitmap, turned and mirrored the way its EXIF orientation asks.
+    /// The file is only read. Returns null when it cannot be decoded. When the orientation cannot
+    /// be read or applied, the bitmap is returned as stored.
+    /// </summary>
+    private static Bitmap DecodeUpright(string filePath)
+    {
+      Bitmap stored = BitmapFactory.DecodeFile(filePath, new BitmapFactory.Options { InMutable = true, InJustDecodeBounds = false });
+      if (stored == null)
+      {
+        return null;
+      }
+
+      Bitmap upright = null;
+      try
+      {
+        var exif = new ExifInterface(filePath);
+        Matrix matrix = GetOrientationMatrix(exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined));
+        if (matrix == null)
+        {
+          return stored;
+        }
+
+        upright = Bitmap.CreateBitmap(stored, 0, 0, stored.Width, stored.Height, matrix, true);
+        // The caller draws onto the result, and a Canvas accepts only a mutable bitmap.
+        if (!upright.IsMutable)
+        {
+          Bitmap turned = upright;
+          upright = turned.Copy(Bitmap.Config.Argb8888, true);
+          turned.Recycle();
+        }
+      }
+      catch (Exception)
+      {
+        upright = null;
+      }
+
+      if (upright == null)
+      {
+        return stored;
+      }
+
+      stored.Recycle();
+      return upright;
+    }
+
+    /// <summary>
+    /// Maps an EXIF orientation value to the transformation that makes the stored pixels upright,
+    /// or null when they need none.
+    /// </summary>
+    private static Matrix GetOrientationMatrix(int orientation)
+    {
+      var matrix = new Matrix();
+      switch (orientation)
+      {
+        case (int)Orientation.FlipHorizontal:
+          matrix.PostScale(-1, 1);
+          return matrix;
+        case (int)Orientation.Rotate180:
+          matrix.PostRotate(180);
+          return matrix;
+        case (int)Orientation.FlipVertical:
+          matrix.PostScale(1, -1);
+          return matrix;
+        // Transpose and transverse are a quarter turn followed by a horizontal mirror.
+        case (int)Orientation.Transpose:
+          matrix.PostRotate(90);
+          matrix.PostScale(-1, 1);
+          return matrix;
+        case (int)Orientation.Rotate90:
+          matrix.PostRotate(90);
+          return matrix;
+        case (int)Orientation.Transverse:
+          matrix.PostRotate(270);
+          matrix.PostScale(-1, 1);
+          return matrix;
+        case (int)Orientation.Rotate270:
+          matrix.PostRotate(270);
+          return matrix;
+        default:
+          return null;
+      }
     }
 
 
